The peer group forums page makes its first response, and every postback after it, heavier than it needs to be. The texts it fills into the head tags on the first request are carried in the page's view state, so they go down in the form, come back up with each postback and are sent down again, only to redraw tags the page could fill in itself. Please get that text out of the round trip. Every response, postbacks included, must still carry the title and all the tags, with the URL tags taken from the current request.

Page_Load calls AddMetaTags only when IsPostBack is false, so a postback never writes the tags itself. It still shows them because HtmlMeta.Content and HtmlLink.Href are kept in the control's attribute collection, which is backed by view state. By the time Page_Load runs, Web Forms is already tracking view state, so each assignment made there is marked as changed and saved with the page. The guard looks like a saving, but what it really does is move the work into the form.

That trade is a poor one. Assigning a handful of strings costs almost nothing, while the saved copies are serialised and encoded for every response, uploaded by the visitor on every postback, decoded, loaded into the controls and then serialised again. The three URL tags make it worse, since the same absolute URI is saved once for each of them. All of this is text the server already has in its code or in the request, so nothing about it needs remembering between requests.

Two things have to change together. The nine tag controls get EnableViewState set to false, and AddMetaTags runs on every request. Doing only the first would leave the tags without their text after a postback, because nothing would restore it. Doing only the second would fill the tags correctly but still save every value. Turning view state off for the whole page would be shorter, but it would also reach whatever other controls rely on it, so I keep the switch on the tags this page fills. Writing the tags earlier, before tracking starts, would keep the values unmarked, but it means reaching into the master page at a more delicate point of the life cycle and would still need the postback guard gone.

The order inside AddMetaTags is not critical. View state is saved after the load and pre-render stages, so switching it off once all the texts are set is early enough, and the locals from the existing lookups are at hand, so no control has to be looked up again. A form rendered before this goes live may still post saved tag values back. They load into the controls before Page_Load and are then overwritten, so the first postback from an old form comes out right and its response no longer carries them.

Take a first request for peer-group-forums, the route that maps to this page, with the query page=2. Under the present lines the absolute URI ends up in the canonical link and in both URL tags, and it is saved three times in view state beside the keyword, description and title texts. A postback from that form has IsPostBack true, skips AddMetaTags and redraws all of it from what the browser sent. Under the new lines the first response renders the same tag text but saves none of it, and the postback fills the tags again from Request.Url.

There are two visible consequences on postbacks. The URL tags follow the address of the postback rather than the one remembered from the first request. A form that posts to its own address gives the same value, which is probably the case here, though a form with a different action would not. The browser title is also assigned on postbacks now, where the guard used to skip it. A tag missing from the master page would throw on a postback too, but the first request would already have failed on it.

A test should request the page, check the tag texts, and confirm that the decoded view state holds neither the keywords text nor the request URI. It should then post back and find the title and all nine tags filled in, with the URL tags matching the posted address. I would also check that the master page does not already disable view state for its head, since in that case the size gain would be nil and only the postback output would improve.

@@ -1,8 +1,9 @@
 /*
  * Sets the browser title and the search, Open Graph and Twitter meta tags for the peer group
- * forums page on its first request. The tags are controls in the master page, found there by ID,
- * so this page only fills in their text, and the canonical link and both URL tags copy the
- * absolute URI the request came in on.
+ * forums page on every request, postbacks included. The tags are controls in the master page,
+ * found there by ID, so this page only fills in their text, and the canonical link and both URL
+ * tags copy the absolute URI the request came in on. The tags keep nothing in view state, as
+ * their text is cheaper to write again than to send to the browser and back.
  */
 using System;
 using System.Web;
@@ -15,15 +16,13 @@
     public class PeerGroupForums : System.Web.UI.Page
     {
         /// <summary>
-        /// Postbacks skip AddMetaTags, so the tags are written only when the page is first
+        /// Postbacks call AddMetaTags as well: the tags have view state turned off, so their text
+        /// would be missing from the response if it were written only when the page is first
         /// requested.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack)
-            {
-                AddMetaTags();
-            }
+            AddMetaTags();
         }
         private void AddMetaTags()
         {
@@ -57,6 +56,19 @@
 
             HtmlMeta pgUrlOG = (HtmlMeta)Master.FindControl("urlOG");
             pgUrlOG.Content = Request.Url.AbsoluteUri;
+
+            // Text set during Page_Load counts as changed and would be saved in view state, which
+            // goes down with every response and comes back with every postback. View state is
+            // saved after this point, so turning it off here keeps all of the text above out.
+            pgKeywords.EnableViewState = false;
+            pgDescription.EnableViewState = false;
+            pgOGTitle.EnableViewState = false;
+            pgOGDescription.EnableViewState = false;
+            pgTwitterDescription.EnableViewState = false;
+            pgTwitterTitle.EnableViewState = false;
+            pgUrlCanonical.EnableViewState = false;
+            pgUrl.EnableViewState = false;
+            pgUrlOG.EnableViewState = false;
         }
     }
 }
